The provider results screen is meant to ignore paging and sort changes while a search is still loading. Nothing ever marks a search as loading, though, so those checks never take effect. Quick taps on next or previous, or a sort change during a load, start overlapping searches. Whichever response arrives last wins, so the list can show one page while the page label and the "Showing x to y" count describe another. Loading should really hold back paging and sort changes, including the jump back to page 1. A late response from a superseded search must never replace newer results.

Several places in this view model test `IsLoadingResults` as a guard. `LoadMore` checks it, the `else if` branch of `LoadPrevious` checks it, and the `SortExpression` setter drops the new value while it is true and re-raises the property so the bound control snaps back. `Update` only ever assigns `IsLoadingResults = false`, on the null-response path, the success path and in the catch. Nothing sets it to true, and it is probably not set from outside either, because the guards are written as if the view model owns the flag. As things stand, every one of those guards always passes.

This matters because `Update` awaits `_searchService.GetProviderSearchResults(_searchParameters)`, and `_searchParameters` is one shared, mutable object. Take a user on page 3 of 6 who taps forward with the skip count of 5. `LoadMore` sees 3 + 5 > 6, sets `PageNum` to 6 and starts request A. Before A returns, the user taps back. `LoadPrevious(5)` sees 6 > 1 and 6 > 5, so the else branch sets `PageNum` to 1 and starts request B. Both requests are in flight. If B comes back first and A second, `SearchResults` ends up holding page 6.

`CurrentInView` is computed from `SearchParameters.PageNum`, which is now 1. The range becomes 0..50, `PageDisplay` says "Page 1", and `CountMessage` says "Showing 1 to 50 of N" above page 6's providers. Nothing reconciles this afterwards.

Sort changes have the same problem. The setter sets `FirstRun = true`, resets `PageNum` to 1 and dispatches `Update` without awaiting it. A second sort pick during that load is accepted today, even though the comment says it is dropped.

One fix is to make the flag honest: `Update` sets `IsLoadingResults = true` before it does anything else, and the existing resets clear it. With that in place, the guards in `LoadMore`, `LoadPrevious` and the sort setter start doing what their comments already say.

That alone does not close every path. `Refine` also calls `Update`, and it runs from `FacetResultSelected` and `ClearAllRefinements`. Those are deliberate user choices that change the query itself, so I don't want to drop them while a page load is running. If I did, the facet would be stored in `SearchParameters` but never searched, and the list would silently disagree with the filter chips. So a refine may still overlap an older request, and an older response can still land after the refine's response.

To handle that, each `Update` takes a version number from a counter on the view model. After the await, the response is applied only if its version is still the latest. A superseded request returns straight away. It does not touch `SearchResults`, `IsBusy`, `IsLoadingResults` or `FirstRun`, and it does not publish `DataLoadedMessage`, because the newer request owns all of that and will set them when it finishes. The catch block gets the same check. Without it, a failing old request could clear `IsLoadingResults` while the newer one is still running, and that would reopen the guards in the middle of a load.

I considered a simpler guard at the top of `Update`, returning early while loading. That would make a refine during paging lose the user's filter, as described above. I also considered cancelling the service call, but `GetProviderSearchResults` takes no cancellation token here, and changing the service interface goes beyond this fix. The version check needs nothing from outside this class.

The counter is a plain int incremented with `++` and not `Interlocked`. `Update` is started from commands and from `InvokeOnMainThread`, and its continuation probably resumes on the captured UI context. Every read and write therefore most likely happens on the main thread. I am relying on that, and it is worth checking if `Update` is ever called from a background thread.

`LoadPrevious` has its own gap. The branch that jumps to page 1 when `PageNum <= param` never checks `IsLoadingResults`, so even with an honest flag a back tap from page 4 would still start a second search. I will restructure it around one guard, not loading and `PageNum > 1`, with the jump-to-1 versus subtract choice inside it. The outcomes otherwise stay the same. Page 4 with param 5 still gives 1. Page 8 with param 5 still gives 3. Page 1 still does nothing and returns false. During a load, it now returns false without changing `PageNum`. That last point matters, because changing `PageNum` mid-load would alter `CurrentInView` when the running request finishes.

The sort setter leaves a window between dispatching `Update` to the main thread and `Update` actually starting. During that window the flag is still false, and a paging tap could slip in. I will set `IsLoadingResults = true` in the setter just before the dispatch. `Update` sets it again when it starts, which is harmless, and the flag is cleared on every path of the latest request.

Some comments need adjusting. The one stating that `FirstRun` is cleared after success and after an exception is now only true for the latest request, so it should say so. The `LoadMore` comment should mention that a tap during a load is ignored and returns false. The `LoadPrevious` comment needs to describe the new single guard. The sort setter comment needs to explain why loading is marked before the dispatch.

There are caller-visible changes. `LoadMore` and `LoadPrevious` can now return false during a load, where today they always return true past their page checks. A sort pick made while results load is now reverted in the bound picker, as the setter already documents. `DataLoadedMessage` is published once per surviving request, not once per request. A refine started during a page load produces one message, not two. Subscribers probably hide spinners or reset scroll on that message, which should be fine, but I still need to check.

Back to the earlier example under the new lines. Request A (page 6) sets the flag, so the back tap's `LoadPrevious(5)` returns false and the page stays 6. When A returns, the list shows page 6 with "Showing 251 to 300" of whatever total it reports, capped at that total. Now a facet selection during A instead: `Refine` sets `PageNum` to 1 and starts request B with the next version. When A returns, its version no longer matches, so it is dropped. B alone sets the results, giving "Showing 1 to 50", and clears the flags.

Tests should cover several cases. Pin down that `IsLoadingResults` is true while the service call is pending and false afterwards, including when the service returns null and when it throws. Pin down that `LoadMore` and both `LoadPrevious` branches return false and leave `PageNum` unchanged during a load. With a stubbed service whose two responses complete in reverse order, only the second request's results should remain, and only one `DataLoadedMessage` should be published. A sort change during a load should keep the old `SortExpression`.

@@ -34,6 +34,10 @@
         public int StartPagesCount = 1;
         public bool FirstRun = true;
 
+        // Incremented for every search request. A response is applied only when its request is
+        // still the latest one, so an older response that arrives late is discarded.
+        int _requestVersion;
+
         public ProviderDashboardViewModel(IProviderSearchService searchService, IAppService appService, IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth)
             : base(aggregateService, appSession, navigationService, webAuth)
         {
@@ -112,6 +116,11 @@
         //search request
         public async Task Update()
         {
+            // Each request takes a new version and marks results as loading, so paging and sort
+            // changes are held back until it finishes.
+            var requestVersion = ++_requestVersion;
+            IsLoadingResults = true;
+
             // The busy indicator is shown only for a fresh search (first run, no results, or
             // invalid results). Paging replaces results without showing it.
             if ((SearchResults == null || !SearchResults.IsValid || FirstRun)) IsBusy = true;
@@ -120,6 +129,11 @@
             {
 
                 var tmpSearchResults = await _searchService.GetProviderSearchResults(_searchParameters);
+
+                // A newer request started while this one was waiting. That request owns the
+                // results and the loading flags, so this response is dropped without a message.
+                if (requestVersion != _requestVersion)
+                    return;
             
                 // A null response reports failure and leaves FirstRun unchanged, so the next
                 // Update is still treated as a fresh search.
@@ -152,8 +166,8 @@
                 IsBusy = false;
                 IsLoadingResults = false;
 
-                // FirstRun is cleared after success and after an exception. Once it is cleared, a
-                // later sort change triggers a reload.
+                // FirstRun is cleared after success and after an exception of the latest request.
+                // Once it is cleared, a later sort change triggers a reload.
                 FirstRun = false;
 
                 Messenger.Publish(new DataLoadedMessage(this, true));
@@ -162,6 +176,10 @@
             }
             catch (Exception)
             {
+                // A failure of a superseded request must not clear the flags of the newer one.
+                if (requestVersion != _requestVersion)
+                    return;
+
                 IsBusy = false;
                 IsLoadingResults = false;
 
@@ -241,6 +259,7 @@
         public async Task<bool> LoadMore(int param)
         {
             var liUpdateRequested = false;
+            // A request made while a search is loading is ignored and returns false.
             if (!IsLoadingResults)
             {
                 // The page moves forward but is capped at the last page. Page 3 with param 5 and 6
@@ -265,17 +284,20 @@
         public async Task<bool> LoadPrevious(int param)
         {
             var liUpdateRequested = false;
-            // A step back larger than the current page lands on page 1, so page 4 with param 5
-            // gives 1. Otherwise page 8 with param 5 gives 3.
-            if (SearchParameters.PageNum <= param && SearchParameters.PageNum > 1)
-            {
-                SearchParameters.PageNum = 1;
-                await Update();
-                liUpdateRequested = true;
-            }
-            else if (!IsLoadingResults && SearchParameters.PageNum > 1)
-            {
-                SearchParameters.PageNum -= param;
+            // Nothing happens while a search is loading or on page 1. A step back larger than the
+            // current page lands on page 1, so page 4 with param 5 gives 1. Otherwise page 8 with
+            // param 5 gives 3.
+            if (!IsLoadingResults && SearchParameters.PageNum > 1)
+            {
+                if (SearchParameters.PageNum <= param)
+                {
+                    SearchParameters.PageNum = 1;
+                }
+                else
+                {
+                    SearchParameters.PageNum -= param;
+                }
+
                 await Update();
                 liUpdateRequested = true;
             }
@@ -323,8 +345,10 @@
                     if (!FirstRun)
                     {
                         FirstRun = true;
-                        // Update is dispatched to the main thread and not awaited, so the setter
-                        // returns before the results arrive.
+                        // Loading is marked before the dispatch, so paging requests made before
+                        // Update starts are held back too. Update is dispatched to the main thread
+                        // and not awaited, so the setter returns before the results arrive.
+                        IsLoadingResults = true;
                         this.InvokeOnMainThread(async () => await Update());
                     }
                 }
